An in/out variable block can only be created by parsing an XmlElement, while input and output variable blocks can also be created from values already in hand. Allow the same for in/out variables, so that exporting code need not build XML first. Import must stay unchanged.

The header says that every variable class is built from an XmlElement, and that only InVariable and OutVariable can also be built from existing values. The summary on the InOutVariable constructor confirms it: only an XML constructor exists. Code that already holds a position, an expression and connection points therefore has to wrap them in an element and supply a reporter, just to have them parsed back out.

I add a second constructor that takes the values directly. Its leading parameters are the common ones: position, add data, documentation, local id, size, global id and execution order. They go to the matching FBDObjectBase constructor, which the header indicates the other two classes already rely on. After them come the input connection point, the output connection point and the expression. I leave out negation, edge and storage, because the summary says this block carries none of them, and accepting values that never reach the output would mislead callers. Property setters would be the alternative, but they would still need an element to start from and would make the object mutable for no gain.

Take a block with local id 5 and expression "iCounter". Today it needs an element whose expression child contains that text. With the new constructor, 5 and "iCounter" are passed directly and the expression is stored as given. A null expression is also stored as null, whereas the XML constructor turns a missing expression child into an empty string. Either connection point may be null as well. The CFC factory reads RelPosition through ConnectionPointIn, so an object meant for that path probably needs a real input point.

The XML constructor keeps its signature and body, so import gives the same results. Both comments that deny a value constructor become false and have to be corrected. A test should build a block from values, check that the getters return the same connection points and expression, and compare its written XML with that of an equivalent imported block. It should also cover null for each connection point.

@@ -2,7 +2,7 @@
  * Models the three variable blocks of a graphical network as they are read from or written to
  * PLCopen XML: an operand that is read, one that is written, and one that is both read and
  * written. Each class is built from an XmlElement, with import problems going to the reporter;
- * InVariable and OutVariable can also be built from values already in hand. The common parts
+ * each can also be built from values already in hand. The common parts
  * (position, local id, size, global id, execution order, add data, documentation) go through
  * FBDObjectBase. After construction the state is read through getters. CreateImplementationPart
  * hands the object to the factory overload for its own type, and Dump writes it back with its
@@ -258,8 +258,8 @@
         private string _stExpression;
 
         /// <summary>
-        /// Only an XML constructor exists. The block carries no negation, edge or storage, so Dump
-        /// writes none of these attributes.
+        /// The block carries no negation, edge or storage, so neither constructor sets them and
+        /// Dump writes none of these attributes.
         /// </summary>
         internal InOutVariable(XmlElement element, IPLCopenXMLImportReporter reporter, bool bRequiresGeometrics)
             : base(element, reporter, bRequiresGeometrics)
@@ -273,6 +273,19 @@
                 _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter, false, false);
             }
             _stExpression = element["expression"] != null ? element["expression"].InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Either connection point may be null; Dump then leaves that element out.
+        /// </summary>
+        internal InOutVariable(Position position, AddData addData, string stDocumentation
+                , ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId, ulong nExecutionOrder
+                , ConnectionPointIn connectionPointIn, ConnectionPointOut connectionPointOut, string stExpression)
+            : base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId, nExecutionOrder)
+        {
+            _connectionPointIn = connectionPointIn;
+            _connectionPointOut = connectionPointOut;
+            _stExpression = stExpression;
         }
 
         internal ConnectionPointIn ConnectionPointIn
